When a row class gains a new public field in a later release, a player's existing database breaks. CreateTable keeps the old table as it is, so the new field has no column. The next SelectAll, which Upgrade also runs, then asks the reader for a column that does not exist and throws. Update would try to write into that missing column as well. Existing tables should gain columns for new fields. Rows the player already has should start those fields from the shipped table, and nothing they own should be overwritten.

Today CreateTable builds a column definition for every field that Columns returns and runs CREATE TABLE IF NOT EXISTS. Its own comment admits the limitation: an existing table stays unchanged, so a field added to the class later gets no column. The other methods assume the table and Columns agree. SelectAll reads each field with reader[f.Name]. Update names every column from Columns in its INSERT. Upgrade calls SelectAll before doing anything else. So once a shipped build adds a field to a class whose table is already on disk, the first thing after CreateTable that touches that type fails.

Take a concrete case. ItemInfo has been saved with columns id (the key), name and count, and row id 1 holds count 7. The next version adds an int field rarity, and the shipped row for id 1 has rarity 3. The startup sequence is CreateTable, Upgrade, then SelectAll. CreateTable does nothing. Upgrade's SelectAll reaches reader["rarity"] and throws because the result set has no column by that name, so the player cannot load the table. With the fix, CreateTable notices rarity is missing and adds it as an INTEGER column. Row 1 holds NULL there. Upgrade copies rarity 3 from the shipped row onto it, leaves count at 7, and stores it.

The fix belongs in CreateTable, since it already owns the table's layout. After the CREATE statement I ask SQLite for the columns the table really has, using PRAGMA table_info on the same quoted table name. I compare them with Columns(type) and run ALTER TABLE ADD COLUMN for each field that is missing. The comparison ignores case, because SQLite treats column names that way. A field that differs from an old column only in case is therefore taken as already present, not added a second time.

The definition text for CREATE and for ALTER has to be the same, or a column added later could get a different type affinity from one created at first. So I move the type mapping into one static helper, ColumnDef, that returns the quoted name, the type and the optional PRIMARY KEY suffix. The comment about string, REAL and INTEGER moves with it. Both paths call that helper.

A new primary key field is an edge case I do not try to migrate. SQLite refuses to add a PRIMARY KEY column. Because ColumnDef keeps the suffix, ALTER TABLE fails right away in CreateTable with SQLite's own message. The alternative is to add a plain column and fail later, in Update's ON CONFLICT clause, which would be far more confusing. A field removed from the class is harmless: its old column stays, SelectAll never reads it, and Update leaves it NULL in new rows.

Adding the column is only half of the problem. Saved rows hold NULL in it, and SelectAll leaves a NULL field at its constructor default. Upgrade then copies only Upgrade columns onto saved rows, so a new field such as a per-player counter would end up 0 or null for existing rows, even when the shipped table gives a different starting value. The class also has no other way to set it. The shipped row is the best starting value, since new rows already take every field from it.

So CreateTable records, per type, which fields it had to add, in a dictionary kept on the instance. Upgrade looks up that list at the start. It treats those fields like Upgrade columns for rows the player already has, and removes the entry after COMMIT. The removal matters. Without it, a second Upgrade in the same session would overwrite any value the player has since written to that field. A brand-new table never gets an entry, because the pragma runs after CREATE and finds every column present.

I considered detecting the NULLs directly in Upgrade instead. SelectAll discards the difference between NULL and a default value, though, and changing what it returns would affect every caller. Recording the added fields keeps SelectAll's results and every existing signature unchanged. The lookup is one TryGetValue plus a Contains on a short list of FieldInfo, and GetFields hands back equal instances for the same field. A saved row that the shipped table no longer contains keeps NULL in the new column and reads back as the constructor default, as any NULL does today.

The header comment, CreateTable's comment and Upgrade's summary all have to say this now, and they are updated to match. Nothing changes for databases whose tables already match their classes. The pragma finds every column, no ALTER runs, no entry is recorded, and Upgrade copies exactly the Upgrade columns it copied before. Callers keep calling CreateTable, Upgrade and SelectAll in the same order with the same arguments.

A test should save a table, add a field to the class, run CreateTable and Upgrade again, and check several things. The column must exist. A saved row must get the shipped value for the new field while keeping its own non-Upgrade values. A second Upgrade must not overwrite a value the test writes to that field in between. A second test should add a key field and expect CreateTable itself to throw.

@@ -2,8 +2,9 @@
  * Maps row classes to SQLite tables through reflection, and Columns decides which fields every
  * operation reads and writes, so table layout, reads and writes agree. All commands share the one
  * connection opened in the constructor. CreateTable must run before SelectAll, Update or Upgrade
- * touch a type. Upgrade reads the saved rows first, then upserts each shipped row inside one
- * transaction. Update and Upgrade need a field marked IsPrimaryKey.
+ * touch a type, and it adds a column for any field the saved table lacks. Upgrade reads the saved
+ * rows first, then upserts each shipped row inside one transaction. Update and Upgrade need a
+ * field marked IsPrimaryKey.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// </summary>
         SqliteConnection connection;
 
+        /// <summary>
+        /// Columns CreateTable had to add to a table that already existed, per row type. Saved rows
+        /// hold NULL there, so Upgrade fills them from the shipped row.
+        /// </summary>
+        Dictionary<Type, List<FieldInfo>> added = new Dictionary<Type, List<FieldInfo>>();
+
         public SqliteOrm(string path)
         {
             connection = new SqliteConnection("Data Source=" + path);
@@ -77,14 +84,58 @@
             List<string> defs = new List<string>();
             foreach (FieldInfo f in Columns(type))
             {
-                // string maps to TEXT, float and double to REAL, and every other primitive to
-                // INTEGER, so a bool such as MissionInfo.night_vision is stored as 0 or 1.
-                string sqlType = f.FieldType == typeof(string) ? "TEXT" : (f.FieldType == typeof(float) || f.FieldType == typeof(double) ? "REAL" : "INTEGER");
-                defs.Add("\"" + f.Name + "\" " + sqlType + (f == PrimaryKey(type) ? " PRIMARY KEY" : ""));
-            }
-            // IF NOT EXISTS leaves an existing table unchanged, so a field added to the class
-            // later gets no column here.
+                defs.Add(ColumnDef(type, f));
+            }
+            // IF NOT EXISTS leaves an existing table unchanged, so the columns it already has are
+            // compared with the class below.
             Execute("CREATE TABLE IF NOT EXISTS \"" + type.Name + "\" (" + string.Join(", ", defs) + ")");
+            HashSet<string> existing = TableColumns(type);
+            List<FieldInfo> fresh = new List<FieldInfo>();
+            foreach (FieldInfo f in Columns(type))
+            {
+                if (!existing.Contains(f.Name))
+                {
+                    // A field added to the class after the table was saved gets its column here,
+                    // NULL in every saved row. SQLite cannot add a PRIMARY KEY column, so a new
+                    // key field fails here rather than at the first Update.
+                    Execute("ALTER TABLE \"" + type.Name + "\" ADD COLUMN " + ColumnDef(type, f));
+                    fresh.Add(f);
+                }
+            }
+            if (fresh.Count > 0)
+            {
+                added[type] = fresh;
+            }
+        }
+
+        /// <summary>
+        /// string maps to TEXT, float and double to REAL, and every other primitive to INTEGER, so a
+        /// bool such as MissionInfo.night_vision is stored as 0 or 1.
+        /// </summary>
+        static string ColumnDef(Type type, FieldInfo f)
+        {
+            string sqlType = f.FieldType == typeof(string) ? "TEXT" : (f.FieldType == typeof(float) || f.FieldType == typeof(double) ? "REAL" : "INTEGER");
+            return "\"" + f.Name + "\" " + sqlType + (f == PrimaryKey(type) ? " PRIMARY KEY" : "");
+        }
+
+        /// <summary>
+        /// Names of the columns the table has now, compared without case as SQLite does.
+        /// </summary>
+        HashSet<string> TableColumns(Type type)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(\"" + type.Name + "\")";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add((string)reader["name"]);
+                    }
+                }
+            }
+            return names;
         }
 
         public IList SelectAll(Type type)
@@ -155,11 +206,16 @@
 
         /// <summary>
         /// Takes a shipped table: new rows are inserted whole; rows the player already has get
-        /// only their Upgrade columns from it.
+        /// only their Upgrade columns from it, plus any column CreateTable has just added.
         /// </summary>
         public void Upgrade(Type type, IList shipped)
         {
             FieldInfo key = PrimaryKey(type);
+            List<FieldInfo> fresh;
+            if (!added.TryGetValue(type, out fresh))
+            {
+                fresh = new List<FieldInfo>();
+            }
             Dictionary<object, object> saved = new Dictionary<object, object>();
             foreach (object row in SelectAll(type))
             {
@@ -177,11 +233,12 @@
                 {
                     // Only Upgrade columns are copied onto the saved row. ItemInfo.count or
                     // MissionInfo.star keep the player's value while price or name come from the
-                    // shipped table.
+                    // shipped table. A column CreateTable has just added holds NULL in the saved
+                    // row, so it starts from the shipped value too.
                     foreach (FieldInfo f in Columns(type))
                     {
                         ColumnAttribute column = Column(f);
-                        if (column != null && column.Upgrade)
+                        if ((column != null && column.Upgrade) || fresh.Contains(f))
                         {
                             f.SetValue(old, f.GetValue(row));
                         }
@@ -196,6 +253,8 @@
                 }
             }
             Execute("COMMIT");
+            // The added columns are filled now, so a later Upgrade keeps the player's values there.
+            added.Remove(type);
         }
 
         /// <summary>
